The tests that send device calls to the shared station check what happens when the station refuses, but only for a reset and for setting configuration values. Availability, phases, trigger message, both kinds of firmware update, the digital twin and the grain configuration have no such case, so a lost or altered refusal there would go unnoticed. Please cover a refusal for each of them: the caller has to get HTTP 409, and a refused availability or digital twin change must leave the device as it was. No test may leave the station refusing once it ends.

The refusal test today sets `harness.StationAnswer` to a lambda that throws `RequestException.Conflict("The station is busy.")`, then makes two calls: a reset of `MainControl` and `SetConfigurationValuesDeviceAsync` with an empty variable list. Both are expected to throw a `RequestException` whose `StatusCode` is `HttpStatusCode.Conflict`. Its own comment says the second call is there to show that the status is passed on for more than the reset request, which is true, but it stops at two calls.

The other calls are only exercised with a station that answers. Each of them probably has its own forwarding code in the service, with its own way of reading the reply, so the reset case says little about them. A handler that swallows the exception, or turns it into a general server error, would get past every test as they stand.

The phase calls show best why this matters. Their test expects `RequestStartStopStatus.Rejected` for both start and stop, because no EV is plugged in. That is an answer from the station, not a refusal by it. If the service read a thrown conflict as `Rejected`, the present assertions would still hold, since they never run with the override in place. With a refusal case the same fault surfaces at once: the call returns a value, `Assert.ThrowsAsync` finds no exception, and the test fails.

There is a second weakness in the same test. It sets the override and ends without clearing it. Its comment notes that `Device()` clears it, so any later test that begins with `Device()` is safe. The station is shared, though, and a test elsewhere that reaches it some other way would meet a conflict it has nothing to do with. If I am going to refuse in many places, I want the cleanup to happen in one place and to happen even when an assertion fails.

So I want one helper, `AssertRefusedAsync`, that takes a call on the request builder. It gets a fresh builder from `Device()`, sets the override, expects the `RequestException` with status `Conflict`, and calls `harness.ResetStation()` in a `finally`. The order at the start matters: setting the override before `Device()` would wipe it again, and the call would simply succeed. The existing comment explains this, and I keep the explanation next to the code it concerns.

I consider a single theory over a table of calls and decide against it. The calls take different argument types, so the rows would have to be delegates, and those make poor test data and unreadable test names. I also consider letting the helper take several calls and loop over them. Then a failure would point into the loop and not say which call was at fault. One call per invocation puts the failing line in the stack trace, at the small price of repeating the helper's name.

The existing refusal test keeps its name and both of its calls, now made through the helper. One detail shifts: the second call gets a new builder where before it reused the first. The thing being checked, a reset of `MainControl` and an empty variable list each coming back as 409, is the same. I do not think reuse of a builder after a failure was ever the point there, as the comment speaks only of the kind of request.

For availability I can ask for more than the status. The test just above ends by setting EVSE 1 to `Operative` and confirming `DeviceStatus.OnlineHealthy`, so that is the state a following test can count on. The refused case asks for `Inoperative` on EVSE 1, gets the 409, and then reads the device details. If the service noted the new availability before hearing from the station, the details would show something other than `OnlineHealthy`, and the last assertion would catch it.

The digital twin needs more care. The existing test finishes with the read state off-grid, and nothing after that puts it back, so a refused change to `isOffGrid: true` could prove nothing: the state might be true already. I therefore put the twin on the grid first with `isOffGrid: false`, refuse the change to true, and read it back expecting false. For the input true, a correct service gives a 409 and then false, while one that keeps the value regardless gives true and fails. That the twin stores an explicit false as readily as true is probable, but it still has to be checked by running the test.

Reading the twin is a call to the station in its own right, so it gets its own refusal. I place it between the refused change and the final read. That final read goes through `Device()` after the helper has cleared the override, so it reaches a station that answers, and its result is the real state and not a leftover of the refusal.

The firmware update exists in two kinds, and one of them has its reply read as a boolean. That is a tempting place for a refusal to become `false` and not an error, so both kinds get a case. They need the same request the success test builds. I move its construction into a small `FirmwareRequest()` method and let both tests use it; the location and request id 7 stay exactly as they are, so the success test's assertions on them hold without change.

The trigger message has no state I can read back, so its case is only the status, with the same arguments as the success test: `SampledDataCapture`, 600, EVSE 2 and 5. Using valid arguments is deliberate. If the service checks requests before forwarding them, an odd value could fail for a different reason, and the test would then say something about validation and nothing about refusals.

For the configuration I refuse a set with the coordinates 48.7 and 17.5, and then send the same configuration again. The second attempt has to succeed and return a single `SelmelixDeviceConfiguration`. This pins down that a refusal is not sticky: neither the override nor anything the service might remember about the failed call gets in the way of a retry, which is what a caller does after being told that the station is busy.

What remains open is whether every one of these calls already carries the conflict through. I expect so, since two rather different ones do, but if one does not, the fault lies in the service and the new case is doing its job. I would not relax the expected status to fit it. I also do not assert that the refused message was recorded by the harness, because whether recording happens before the override throws still has to be checked, and the status alone answers the question asked here.

@@ -50,19 +50,32 @@
     [Fact]
     public async Task ARefusalOfTheStationReachesTheCallerWithItsStatus()
     {
+        await AssertRefusedAsync(device => device.ResetSelmelixRequestAsync(new SelmelixResetRequest(ResetSubsystemType.MainControl)));
+        // A second call of a different kind, with an empty variable list, meets the same refusal;
+        // the calls with a test of their own below have their refusal checked next to it.
+        await AssertRefusedAsync(device => device.SetConfigurationValuesDeviceAsync(new SetVariablesRequest([])));
+    }
+
+    /// <summary>
+    /// Makes one call while the station refuses every request and expects the refusal back with its status. The
+    /// override is cleared again even when the check fails, so the shared station answers whatever runs next.
+    /// </summary>
+    private async Task AssertRefusedAsync(Func<SelmelixDeviceController.RequestBuilder.SelmelixDeviceRequest<SelmelixDevice>, Task> call)
+    {
         var device = Device();
         // The override is set after Device(), because Device() clears it; from here every request
         // to the station throws a Conflict, which the service has to carry back to the caller as
         // HTTP 409.
         harness.StationAnswer = _ => throw RequestException.Conflict("The station is busy.");
-
-        var error = await Assert.ThrowsAsync<RequestException>(() => device.ResetSelmelixRequestAsync(new SelmelixResetRequest(ResetSubsystemType.MainControl)));
-
-        Assert.Equal(HttpStatusCode.Conflict, error.StatusCode);
-        // A second call of a different kind, with an empty variable list, meets the same refusal,
-        // so the status is passed on for more than the reset request.
-        var refused = await Assert.ThrowsAsync<RequestException>(() => device.SetConfigurationValuesDeviceAsync(new SetVariablesRequest([])));
-        Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+        try
+        {
+            var error = await Assert.ThrowsAsync<RequestException>(() => call(device));
+            Assert.Equal(HttpStatusCode.Conflict, error.StatusCode);
+        }
+        finally
+        {
+            harness.ResetStation();
+        }
     }
 
     [Fact]
@@ -83,6 +96,15 @@
     }
 
     [Fact]
+    public async Task ChangeAvailability_RefusedByTheStationLeavesTheDeviceOnline()
+    {
+        await AssertRefusedAsync(device => device.ChangeAvailabilityRequestAsync(new ChangeAvailabilityRequest(1, OperationalStatus.Inoperative)));
+
+        // The station never took the change, so the details must not show it either.
+        Assert.Equal(DeviceStatus.OnlineHealthy, (await Device().DeviceDetailsRequestAsync()).Status.DeviceStatus);
+    }
+
+    [Fact]
     public async Task StartAndStopPhase_ReachTheStationAndReadItsStatus()
     {
         var device = Device();
@@ -101,6 +123,14 @@
     }
 
     [Fact]
+    public async Task StartAndStopPhase_RefusedByTheStationAreNotReadAsRejected()
+    {
+        // Rejected is an answer of the station; a refusal has to arrive as an error instead.
+        await AssertRefusedAsync(device => device.StartSelmelixPhaseRequestAsync(ChargingModeType.Supercharging, ChargingTargetType.EVDC));
+        await AssertRefusedAsync(device => device.StopSelmelixPhaseRequestAsync(ChargingTargetType.EVAC));
+    }
+
+    [Fact]
     public async Task TriggerMessage_ReachesTheStationAndReadsItsStatus()
     {
         // The arguments are, in order, the trigger, a duration of 600 s, EVSE 2 and a frequency of
@@ -113,13 +143,23 @@
     }
 
     [Fact]
+    public async Task TriggerMessage_RefusedByTheStationReachesTheCaller()
+    {
+        await AssertRefusedAsync(device => device.SelmelixTriggerMessageRequestAsync(new SelmelixTriggerMessageRequest(MessageTrigger.SampledDataCapture, 600, new Evse(2), 5)));
+    }
+
+    /// <summary>The firmware request, with id 7, that the firmware tests send in both kinds.</summary>
+    private static UpdateFirmwareRequest FirmwareRequest() =>
+        new UpdateFirmwareRequest(new Firmware("https://127.0.0.1/firmware/2.1.0.bin", DateTimeOffset.UtcNow), 7);
+
+    [Fact]
     public async Task FirmwareUpdate_BothKindsReachTheStation()
     {
         var device = Device();
         // One firmware request goes out twice, once as the OCPP UpdateFirmware message and once as
         // the Selmelix variant, whose reply is read as a boolean Result; both must carry request
         // id 7.
-        var firmware = new UpdateFirmwareRequest(new Firmware("https://127.0.0.1/firmware/2.1.0.bin", DateTimeOffset.UtcNow), 7);
+        var firmware = FirmwareRequest();
 
         var update = await device.UpdateFirmwareRequestAsync(firmware);
         var ocpp = harness.LastStationRequest<UpdateFirmwareRequestMessage>().Request;
@@ -130,6 +170,14 @@
         Assert.True(grain.Result);
         Assert.Equal(("https://127.0.0.1/firmware/2.1.0.bin", 7L), (ocpp.Firmware.Location, ocpp.RequestId));
         Assert.Equal(7L, selmelix.RequestId);
+    }
+
+    [Fact]
+    public async Task FirmwareUpdate_RefusedByTheStationReachesTheCallerForBothKinds()
+    {
+        await AssertRefusedAsync(device => device.UpdateFirmwareRequestAsync(FirmwareRequest()));
+        // The boolean reply of this kind must not turn the refusal into a plain false.
+        await AssertRefusedAsync(device => device.SelmelixUpdateFirmwareRequestAsync(FirmwareRequest()));
     }
 
     [Fact]
@@ -150,6 +198,19 @@
     }
 
     [Fact]
+    public async Task DigitalTwin_RefusedByTheStationKeepsItsState()
+    {
+        // The twin is put on the grid first, since another test may have left it off-grid and the
+        // refused change would then not show.
+        await Device().AlterDigitalTwinStateAsync(new AlterDigitalTwinStateRequest(new DigitalTwinState(isOffGrid: false)));
+
+        await AssertRefusedAsync(device => device.AlterDigitalTwinStateAsync(new AlterDigitalTwinStateRequest(new DigitalTwinState(isOffGrid: true))));
+        await AssertRefusedAsync(device => device.GetDigitalTwinStateAsync());
+
+        Assert.False((await Device().GetDigitalTwinStateAsync()).IsOffGrid);
+    }
+
+    [Fact]
     public async Task SetConfiguration_ReachesTheStationAndReadsTheConfigurationItKept()
     {
         // The station id, the flag and the coordinates go out as the single component of the
@@ -162,4 +223,16 @@
         Assert.Equal((48.7, 17.5), (sent.Latitude, sent.Longitude));
         Assert.IsType<SelmelixDeviceConfiguration>(Assert.Single(kept.Components));
     }
+
+    [Fact]
+    public async Task SetConfiguration_RefusedByTheStationCanBeSentAgain()
+    {
+        var configuration = new SelmelixDeviceConfiguration(harness.StationId, true, latitude: 48.7, longitude: 17.5);
+
+        await AssertRefusedAsync(device => device.SetConfigurationGrainAsync([configuration]));
+
+        // Once the station answers again, the same configuration goes through.
+        var retried = await Device().SetConfigurationGrainAsync([configuration]);
+        Assert.IsType<SelmelixDeviceConfiguration>(Assert.Single(retried.Components));
+    }
 }
